The direction question only exposes its answer as a bare number, so code that reacts to it has to know that 2 means reverse. Let callers ask the question directly whether reverse is chosen, with "not answered yet" kept distinct from forward. Existing answers and their values must stay the same.

The question builds its two answers from the literals 1 and 2, and the label lambda treats 1 as Forward and anything else as Reverse. That meaning lives only inside GenerateAnswers. Whoever holds a DirectionQuestion and wants to know which way the motor should turn has to take the selected answer, read its SelectionControlType and compare it with a number that is explained nowhere in public. OlympianQuestionFactory already tests whether a sender is a DirectionQuestion, so there is probably a caller that would gain from a direct answer.

I want a read-only property on the question, IsReverse, typed as bool? rather than bool. A plain bool would report an unanswered question as forward, and for a motor direction that is a misleading default. Comparing label text is no alternative, because the labels come from SR and are display strings. A public enum would also work, but it adds a type to describe two values. The numbers get private names, ForwardValue and ReverseValue, so the list, the label choice and the new property share one definition. They keep the values 1 and 2, since the number is probably also what gets saved for the device.

With Reverse selected, a caller today gets only SelectionControlType 2; with the property it also gets true. With Forward selected the number is 1 and the property gives false. With no selection, SelectedAnswer is null and the property returns null instead of failing. The labels and their values come out as before, because the constants equal the literals they replace.

The property computes its result from SelectedAnswer each time and raises no notification itself, so a listener should keep watching SelectedAnswer and read the property then; a comment says so. A test should pin down null before any selection, false for Forward, true for Reverse, and that the answers still carry 1 and 2. The constructor is unaffected, so both factories keep creating the question with just the settings provider.

@@ -18,6 +18,11 @@
 	public sealed class DirectionQuestion : QuestionModel
     {
         private static readonly string DirectionSettingKey = "D233D4E8-8CFD-40FC-B9F4-4FBD2233623D";
+
+        // The SelectionControlType values of the two answers. They are also what is stored under
+        // DirectionSettingKey, so they must not change.
+        private const long ForwardValue = 1;
+        private const long ReverseValue = 2;
 
         private readonly ISettingsProvider _settingsProvider;
 
@@ -58,15 +63,26 @@
 
 		public override ObservableCollection<AnswerSelectionDataModel> Answers { get; }
 
+        // True for Reverse, false for Forward and null while nothing is selected. It follows
+        // SelectedAnswer and raises no change notification of its own.
+        public bool? IsReverse
+        {
+            get
+            {
+                if (SelectedAnswer == null) return null;
+                return SelectedAnswer.SelectionControlType == ReverseValue;
+            }
+        }
+
         private List<AnswerSelectionDataModel> GenerateAnswers()
         {
             // Value 1 maps to Forward and any other value to Reverse. The OrderBy keeps the
             // answers in 1, 2 order.
-            var elements = new List<long> { 1, 2 };
+            var elements = new List<long> { ForwardValue, ReverseValue };
 
             return elements.Select(x =>
         {
-            var label = (x == 1) ? SR.Forward : SR.Reverse;
+            var label = (x == ForwardValue) ? SR.Forward : SR.Reverse;
             var model = new AnswerSelectionDataModel(label, "Direction", x);
 
             // Each command captures its own model, so checking an answer passes exactly that
